The animal tests check that a creature stops moving once it dies, but only in part. The pig-and-crocodile test kills both animals yet checks only the crocodile's position afterwards, and the hunting wolf's check repeats the same capture-run-compare steps by hand. Both kills also come late in long scenarios, after the walkers have already turned around. Every dead animal a test kills should be confirmed to stay put, including one killed while still walking towards its target, and that check should be a single readable step rather than three copied lines.

Today the first test builds a pig and a crocodile that pace between targets at z -4 and z 4, runs the host to seven seconds, calls death on both and then checks stillness. It does this by storing croc.transform.position in a local named at, running the host one second and asserting that the crocodile's position still equals at. The pig gets only an animator check, that its "death" bool is set. Nothing says the pig has actually stopped walking. A pig whose death method flips the animator but leaves its mover running would pass this test.

The wolf test repeats the same three steps for the hunter. It stores at from hunter.transform.position, runs one second and compares. The steps are the same, only the name differs. If a third animal needs the check, the easy move is to copy the pattern again and swap the name. That is how the pig got left out in the first place.

There is also a gap in timing. Both existing kills happen well into their scenarios. The crocodile has already turned at both ends of its path, and the hunter has already reached the player and finished howling, since foranim is true before it is killed. No test kills an animal while it is still heading for its first target. That is the case where a mover with its own remembered target or its own speed could keep going after death.

I want one small helper in the test class that takes a number of seconds and any number of components. It records each component's position, runs the host once for the whole span and asserts that every position is unchanged. Running the host once and comparing all positions afterwards matters. Host.Run advances the whole scene, so checking the animals one after another, each with its own run, would let time pass for the others between the capture and the comparison. A params Component[] argument lets a test write the check for one animal or several in a single line. Component comes from UnityEngine, which the file already imports, and every script the tests build is reached through .transform the same way, so nothing new is needed. I keep the helper non-static and private, with the file's tab indentation and its space before the argument list.

I considered keeping the local at and simply adding a second local for the pig. That fixes one omission but keeps the pattern that caused it, and it needs a second name in the same scope. I also considered comparing whole transforms, rotation included. I have no evidence that the dead animals stop turning, only that the crocodile and the hunter hold their position, so the helper checks position only. That matches exactly what the tests assert today.

With the helper, the first test's tail becomes AssertStill (1, pig, croc). For the crocodile this is the same check as now, still over one second. For the pig it is new: under the present lines the pig's position after death is never read, and under the new line it must equal what it was when death was called. The animator assertion on pig.pig stays after it, as it is now. The hunter's three lines become AssertStill (1, hunter), followed by the unchanged blood and panel checks. The local at disappears from both tests. It is declared separately in each method, so there is no clash to worry about.

The new fact kills animals mid-stride. It builds the same pig and crocodile as the first test, plus a hunter set up as in the wolf test, and runs the host half a second. The existing first test shows the pig at about z 2 after one second. The crocodile's later reading, near -2 at seven, fits a speed of 2 as well. So at half a second both should sit near z 1, still on their way to the target at z 4. Asserting that range for both before the kill keeps the stillness check honest. Without it, an animal that never moved at all would look perfectly still.

The hunter at half a second is nowhere near the player. In the wolf test it is still about 2.6 units short at two seconds, so killing it here catches it in the middle of its approach. I do not assert its z at this point, because its walk speed is changed by the howl handling and I have no reading for it this early.

After the kills the new fact calls the helper over three seconds for all three animals at once. The span is long enough that a live pig or crocodile would have reached z 4 and turned back, and a live hunter would have closed most of the gap. For an example of what this catches: suppose pig.death only sets the animator. Then the pig starts the three seconds near z 1, reaches the far target and turns, and ends back around z 1. The helper's comparison fails on the pig entry. Under the present lines no test would notice that pig at all. If the animals really stop, every pair compares equal and the test passes.

The new fact ends with the same death markers the other tests already trust: the pig's "death" bool, and the hunter's blood and panel being active. This shows that death really ran for each animal when it was called early. I leave out the patrol wolf. Its death goes through the bullet trigger and changes Time.timeScale, which would make "unchanged position" mean something different, and the wolf test already covers that path. The walker wolf is also left alone, since nothing in the tests says whether its position freezes after wolf1die is set.

No existing assertion is weakened. The crocodile and hunter keep exactly the checks they had, over the same one-second spans. The pig gains a position check, and one new case covers early deaths. The helper sits at the end of the class, after the lion test, so it does not split the existing facts.

@@ -22,10 +22,32 @@
 		Assert.True (croc.targ1 && !croc.targ2);
 		pig.death ();
 		croc.death ();
-		Vector3 at = croc.transform.position;
-		Host.Run (1);
-		Assert.Equal (at, croc.transform.position);
+		AssertStill (1, pig, croc);
 		Assert.True (pig.pig.GetBool ("death"));
+	}
+
+	[Fact]
+	public void AnimalsKilledMidStrideStayPut () {
+		pigmove pig = Script<pigmove> (p => {
+			p.target1 = At (0, -4);
+			p.target2 = At (0, 4);
+		});
+		movecoroc croc = Script<movecoroc> (c => {
+			c.target1 = At (10, -4);
+			c.target2 = At (10, 4);
+		}, At (10, 0));
+		movewolftowardsplayer hunter = Script<movewolftowardsplayer> (w => w.player = At (20, 10), At (20, 0));
+		Host.Run (0.5);
+		Assert.InRange (pig.transform.position.z, 0.9f, 1.1f);
+		Assert.InRange (croc.transform.position.z, 0.9f, 1.1f);
+		pig.death ();
+		croc.death ();
+		hunter.DeadWolf ();
+		hunter.dead ();
+		AssertStill (3, pig, croc, hunter);
+		Assert.True (pig.pig.GetBool ("death"));
+		Assert.True (hunter.blood.activeSelf);
+		Assert.True (hunter.panel.activeSelf);
 	}
 
 	[Fact]
@@ -62,9 +84,7 @@
 		Assert.True (hunter.foranim && !hunter.wolf.GetBool ("howl"));
 		hunter.DeadWolf ();
 		hunter.dead ();
-		Vector3 at = hunter.transform.position;
-		Host.Run (1);
-		Assert.Equal (at, hunter.transform.position);
+		AssertStill (1, hunter);
 		Assert.True (hunter.blood.activeSelf);
 		Assert.True (hunter.panel.activeSelf);
 
@@ -108,4 +128,14 @@
 		Host.Run (1);
 		Assert.Equal (10.2, sphere.transform.eulerAngles.y, 1);
 	}
+
+	// Runs the host once for the whole span, then checks that none of the things moved.
+	void AssertStill (double seconds, params Component[] things) {
+		Vector3[] at = new Vector3[things.Length];
+		for (int i = 0; i < things.Length; i++)
+			at[i] = things[i].transform.position;
+		Host.Run (seconds);
+		for (int i = 0; i < things.Length; i++)
+			Assert.Equal (at[i], things[i].transform.position);
+	}
 }
